A saved reference is lost as soon as its file is no longer at the exact saved location. If the whole Stencil folder moves to another drive or machine, every saved path into its old models or images library fails to resolve. The same happens when someone tidies a library into new subfolders. In both cases the file is usually still in the current libraries, so users have to pick it again by hand. Saved references should be found again after either move. When several same-named files fit equally well, the reference should stay unresolved. Paths that never belonged to a Stencil folder should also stay unresolved.

ResolveSavedSource recovers very little today. A path that still exists comes back unchanged. A missing one is rescued only if it lies inside the current root but outside both libraries, in which case its root-relative part is tried once under the library chosen by extension. Everything else returns null, and that includes the two most ordinary ways for a reference file to change place.

The first is a moved root. RelativePath(stencilRoot, path) returns null whenever the saved path does not start with the current root, and the method gives up on that null. Take a current root of /work/Stencil and a saved path of /old/Stencil/models/ships/a.obj. The present code returns null even if /work/Stencil/models/ships/a.obj exists, although the saved path plainly says which part of it is library-relative.

The second is a reorganised library. If the saved path lies under models or images of the current root, the condition returns null on purpose, because the only lookup on offer would put the root-relative part, library folder included, under a library again. So when /work/Stencil/models/ships/a.obj is moved to /work/Stencil/models/fleet/ships/a.obj, the reference is lost without anything having looked in the folder next door.

Both cases need the same first step, which is to reduce the saved path to a library-relative one. Inside the current root I take the part below models or images if there is one, and otherwise the part below the root. That keeps the existing mapping of root/old/a.obj to root/models/old/a.obj. Outside the root I look for the nearest enclosing folder named models or images whose parent is named Stencil, and take what follows it.

That folder rule already exists in ModelLibraryBoundary, limited to models. I prefer to reuse it rather than invent a second idea of what an old library looks like, so the upward walk moves into LibraryBoundary, which accepts several folder names. ObjTextureResolver calls ModelLibraryBoundary with its object path, so that method keeps its signature and passes only the models name. It also still computes the full path and its directory itself, so a bad argument fails there as it does now.

ResolveSavedSource must not pick up those failures. Today an invalid path ends in null, because RelativePath catches the argument, unsupported and too-long exceptions. The walk upward needs a full path before RelativePath can help, so I separate the guarded Path.GetFullPath call into FullPath and let RelativePath use it too. A path that is just a file-system root has no directory name, so SavedLibraryPath returns null for it before a DirectoryInfo is built.

With the relative part known, the direct candidate comes first. For the moved root above, LibraryBoundary gives /old/Stencil/models, the relative part is ships/a.obj, and the candidate is /work/Stencil/models/ships/a.obj, which is returned if it exists. The library is still chosen by extension, so an image whose saved path sits under models is looked for under images. That matches how root-relative paths are treated already.

Only if the direct candidate is missing do I search the library by file name. Requiring a single file of that name would be simplest, but it wastes information when common names repeat in several folders. Returning the first match in sorted order would be worse, since it would silently attach the wrong model. I therefore count how many trailing names a file shares with the wanted path, starting at the file name, and take the highest count only if one file alone reaches it.

In the reorganised example, suppose the library holds fleet/ships/a.obj and old/a.obj. Against ships/a.obj the first shares two trailing names and the second shares one, so the first is returned where the present code gives null. If the library holds fleet/a.obj and old/a.obj instead, both share one and the result stays null. The comparison ignores case, in line with RelativePath.

This does leave a real trade-off. If a file is deleted and one unrelated file with the same name remains elsewhere in that library, the reference now resolves to that file. I accept this because the search is confined to one library and only starts from paths tied to a Stencil folder. A missing file from some downloads folder outside the root still gives null, as neither the root nor the boundary rule claims it.

For the search I want the listing that Scan produces, but not its creation of the folder, since resolving a path has no business making directories. Scan keeps that step and hands the rest to Walk, which the search calls directly. A missing library then makes the attribute check throw, and the walk skips that folder, with no diagnostic passed to report it, so the search simply finds nothing. Reparse points stay excluded, so a library that is itself a link still answers the direct lookup but not the search by name.

The test for which files a library lists moves into IsListed, so the walk and the search agree. It also lets the search stop at once for a type the walk would never return. The search costs one pass over the library for each reference that fails the direct lookup. That is probably fine for saved references, which should be few. If it ever matters, it still has to be checked how often callers resolve many missing paths in one go.

DisplayPath already tries models and then images and falls back to the file name. Since SavedLibraryPath needs the same two attempts, I put them in LibraryPath and let both use it. The order is unchanged, so display names do not change, and the search terms matched against them do not either. The folder names become constants because they now serve both the path building and the boundary rule.

Tests should pin down the moved root for a model and an image, a file moved into a deeper folder, a preference for the longer trailing match, and a tie that gives null. They should also keep the old cases fixed: an existing path returned as it is, root/old/a.obj found under models/old, and null for a blank path, an invalid path, a bare file-system root and a missing file outside any Stencil folder. One more should confirm that resolving against a root without libraries creates no folder.

@@ -2,8 +2,8 @@
  * Finds and names reference files under the models and images folders of a root. Scan walks one
  * library and returns matching files in sorted order. DisplayPath and Filter turn those paths into
  * library-relative names and keep the files whose names match every search word.
- * ResolveSavedSource maps a saved path that no longer exists into the current libraries, and
- * RelativePath underlies these.
+ * ResolveSavedSource maps a saved path that no longer exists into the current libraries, even when
+ * the root was moved or the file now sits in another folder, and RelativePath underlies these.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,11 @@
 {
     public static class ReferenceAssetStorage
     {
-        public static string Models(string stencilRoot) { return Path.Combine(stencilRoot, "models"); }
-        public static string Images(string stencilRoot) { return Path.Combine(stencilRoot, "images"); }
+        const string ModelsFolder = "models";
+        const string ImagesFolder = "images";
+
+        public static string Models(string stencilRoot) { return Path.Combine(stencilRoot, ModelsFolder); }
+        public static string Images(string stencilRoot) { return Path.Combine(stencilRoot, ImagesFolder); }
         public static string LibraryDisplayPath(bool images) { return images ? "Stencil/images" : "Stencil/models"; }
 
         public static void Initialize(string stencilRoot)
@@ -28,6 +31,11 @@
             var folder = images ? Images(stencilRoot) : Models(stencilRoot);
             // Creating the folder first means a missing library scans as empty.
             Directory.CreateDirectory(folder);
+            return Walk(folder, images, diagnostic);
+        }
+
+        static string[] Walk(string folder, bool images, Action<string> diagnostic)
+        {
             var files = new List<string>();
             // This is a depth-first walk with an explicit stack; a folder that throws is reported
             // through diagnostic and skipped without ending the scan.
@@ -43,15 +51,7 @@
                     if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) continue;
                     foreach (var file in Directory.GetFiles(current))
                     {
-                        var extension = Path.GetExtension(file);
-                        // Images defer to ImageReferenceImporter.Supports, and models accept .obj,
-                        // .stl and .glb in any letter case.
-                        if (images
-                            ? ImageReferenceImporter.Supports(file)
-                            : string.Equals(extension, ".obj", StringComparison.OrdinalIgnoreCase)
-                              || string.Equals(extension, ".stl", StringComparison.OrdinalIgnoreCase)
-                              || string.Equals(extension, ".glb", StringComparison.OrdinalIgnoreCase))
-                            files.Add(file);
+                        if (IsListed(file, images)) files.Add(file);
                     }
                     foreach (var directory in Directory.GetDirectories(current)) pending.Push(directory);
                 }
@@ -65,17 +65,28 @@
             return files.ToArray();
         }
 
+        static bool IsListed(string file, bool images)
+        {
+            // Images defer to ImageReferenceImporter.Supports, and models accept .obj, .stl and
+            // .glb in any letter case.
+            if (images) return ImageReferenceImporter.Supports(file);
+            var extension = Path.GetExtension(file);
+            return string.Equals(extension, ".obj", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".stl", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".glb", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string DisplayPath(string stencilRoot, string path)
         {
             // A path inside a library shows relative to it, e.g. root/models/ships/a.obj shows as
             // ships/a.obj; any other path shows its file name.
             if (string.IsNullOrWhiteSpace(path)) return string.Empty;
-            foreach (var folder in new[] { Models(stencilRoot), Images(stencilRoot) })
-            {
-                var relative = RelativePath(folder, path);
-                if (relative != null) return relative;
-            }
-            return Path.GetFileName(path);
+            return LibraryPath(stencilRoot, path) ?? Path.GetFileName(path);
+        }
+
+        static string LibraryPath(string stencilRoot, string path)
+        {
+            return RelativePath(Models(stencilRoot), path) ?? RelativePath(Images(stencilRoot), path);
         }
 
         public static string[] Filter(string stencilRoot, string[] files, string query)
@@ -105,31 +116,83 @@
 
         public static string ResolveSavedSource(string stencilRoot, string path)
         {
-            // A missing path inside the root but outside both libraries is looked up again in the
-            // library chosen by extension. Example: root/old/a.obj becomes root/models/old/a.obj
-            // if that file exists.
+            // A missing path is reduced to its library-relative part and looked up again in the
+            // library chosen by extension. Examples: root/old/a.obj becomes root/models/old/a.obj
+            // and elsewhere/Stencil/models/a.obj becomes root/models/a.obj if that file exists.
+            // Failing that, the library is searched for the file in another folder.
             if (string.IsNullOrWhiteSpace(path)) return null;
             if (File.Exists(path)) return path;
+            var wanted = SavedLibraryPath(stencilRoot, path);
+            if (wanted == null) return null;
+            var images = ImageReferenceImporter.Supports(path);
+            var library = images ? Images(stencilRoot) : Models(stencilRoot);
+            var replacement = Path.Combine(library, wanted);
+            return File.Exists(replacement) ? replacement : FindMoved(library, wanted, images);
+        }
+
+        static string SavedLibraryPath(string stencilRoot, string path)
+        {
+            // Inside the current root the part below a library, or else below the root, counts.
+            // Outside it only a path under a models or images folder of another Stencil folder
+            // counts; anything else gives null.
             var portable = RelativePath(stencilRoot, path);
-            if (portable == null || RelativePath(Models(stencilRoot), path) != null
-                || RelativePath(Images(stencilRoot), path) != null) return null;
-            var replacement = Path.Combine(
-                ImageReferenceImporter.Supports(path) ? Images(stencilRoot) : Models(stencilRoot),
-                portable);
-            return File.Exists(replacement) ? replacement : null;
+            if (portable != null) return LibraryPath(stencilRoot, path) ?? portable;
+            var full = FullPath(path);
+            var parent = full == null ? null : Path.GetDirectoryName(full);
+            if (parent == null) return null;
+            var boundary = LibraryBoundary(parent, ModelsFolder, ImagesFolder);
+            return boundary == null ? null : RelativePath(boundary, path);
+        }
+
+        static string FindMoved(string library, string wanted, bool images)
+        {
+            // The file sharing the most trailing names with the wanted path wins, so for
+            // ships/a.obj the file fleet/ships/a.obj beats old/a.obj. A tie gives null rather
+            // than a guess.
+            if (!IsListed(wanted, images)) return null;
+            string best = null;
+            var bestShared = 0;
+            var tied = false;
+            foreach (var file in Walk(library, images, null))
+            {
+                var relative = RelativePath(library, file);
+                if (relative == null) continue;
+                var shared = SharedTrailingNames(relative, wanted);
+                if (shared == 0 || shared < bestShared) continue;
+                tied = shared == bestShared;
+                best = file;
+                bestShared = shared;
+            }
+            return tied ? null : best;
+        }
+
+        static int SharedTrailingNames(string first, string second)
+        {
+            // Counts equal names from the end, file name included; 0 means the file names differ.
+            var left = first.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var right = second.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var shared = 0;
+            while (shared < left.Length && shared < right.Length
+                && string.Equals(left[left.Length - 1 - shared], right[right.Length - 1 - shared],
+                    StringComparison.OrdinalIgnoreCase)) shared++;
+            return shared;
         }
 
         static string RelativePath(string folder, string path)
         {
-            try
-            {
-                // The trailing separator stops a sibling folder such as models2 from matching
-                // models; invalid paths give null.
-                var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                    + Path.DirectorySeparatorChar;
-                var full = Path.GetFullPath(path);
-                return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : null;
-            }
+            // The trailing separator stops a sibling folder such as models2 from matching
+            // models; invalid paths give null.
+            var root = FullPath(folder);
+            var full = FullPath(path);
+            if (root == null || full == null) return null;
+            root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : null;
+        }
+
+        static string FullPath(string path)
+        {
+            try { return Path.GetFullPath(path); }
             catch (ArgumentException) { return null; }
             catch (NotSupportedException) { return null; }
             catch (PathTooLongException) { return null; }
@@ -139,8 +202,15 @@
         {
             // Returns the nearest enclosing folder named models whose parent is named Stencil,
             // ignoring case, or null.
-            for (var directory = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(source))); directory != null; directory = directory.Parent)
-                if (string.Equals(directory.Name, "models", StringComparison.OrdinalIgnoreCase)
+            return LibraryBoundary(Path.GetDirectoryName(Path.GetFullPath(source)), ModelsFolder);
+        }
+
+        static string LibraryBoundary(string folder, params string[] names)
+        {
+            // Starts at folder itself and walks up to the first one that has any of the names and
+            // a parent named Stencil, ignoring case; null if there is none.
+            for (var directory = new DirectoryInfo(folder); directory != null; directory = directory.Parent)
+                if (Array.Exists(names, name => string.Equals(directory.Name, name, StringComparison.OrdinalIgnoreCase))
                     && directory.Parent != null
                     && string.Equals(directory.Parent.Name, "Stencil", StringComparison.OrdinalIgnoreCase)) return directory.FullName;
             return null;
